A CLR memory record holds the time-in-GC counter and its base only as two raw numbers, so every caller has to work out the percentage alone. Let a record report its own percentage of time in GC, fractions included, giving 0 when the base is 0. The raw values must stay as they are.

The record exposes _PercentTimeinGC and _PercentTimeinGC_Base as separate uint values, and the comment above them says outright that no ratio is formed here. The name of the first one invites misreading, because the number is only a numerator until it is divided by the second. Every caller who wants the real figure has to know that and repeat the arithmetic.

The arithmetic is easy to get wrong with these types. With a counter of 1 and a base of 4, plain division of the two uints gives 0, while the answer should be 25. Multiplying by 100 first in uint is no cure: in an unchecked build, 50000000 times 100 wraps to 705032704, and dividing that by a base of 200000000 gives 3 instead of 25. Starting the expression with 100.0 carries it out in double, so both inputs give 25, and a counter of 1 over a base of 3 keeps its fraction at about 33.33.

I want a method, GetPercentTimeinGC, next to the two properties. Changing what _PercentTimeinGC returns would break anyone who already divides it by the base, and would make the record stop matching what was read. A further property would look like one more stored counter, whereas a method signals a derived value and adds no member to the XML form of the record. One row is enough, since the fraction needs only the counter and its base; the per-second counters would probably need two samples, so I leave them alone.

A record that has never been filled has a base of 0, and double division would then yield NaN, or infinity if the counter were set. Returning 0 in that case is easier to display and sum, though it does not distinguish an idle process from a missing base; the raw base remains available for that check. I do not clamp the result, so odd raw data stays noticeable. The comment on the raw pair has to change, since it denies that any ratio exists. Tests should pin 1 over 4, 1 over 3, the large pair above, and a zero base with both a zero and a non-zero counter.

@@ -494,8 +494,8 @@
 		}
 		
 		/// <summary>
-		/// PercentTimeinGC and PercentTimeinGC_Base are stored separately, exactly as read. No
-		/// ratio is formed here, so a percentage only exists once a caller combines the two.
+		/// PercentTimeinGC and PercentTimeinGC_Base are stored separately, exactly as read.
+		/// Neither is a percentage by itself; GetPercentTimeinGC combines the two into one.
 		/// </summary>
 		public uint _PercentTimeinGC 
 		{
@@ -519,6 +519,21 @@
 			{
 				m_PercentTimeinGC_Base = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns PercentTimeinGC as a percentage of PercentTimeinGC_Base, fractions included.
+		/// A base of 0, as in a record that was never filled, gives 0.
+		/// </summary>
+		public double GetPercentTimeinGC()
+		{
+			if (m_PercentTimeinGC_Base == 0)
+			{
+				return 0;
+			}
+			// Starting with 100.0 keeps the whole expression in double, so the product cannot
+			// overflow uint and the division does not drop the fraction.
+			return 100.0 * m_PercentTimeinGC / m_PercentTimeinGC_Base;
 		}
 		
 		public uint _ProcessID
